When a text id is missing from the Default sheet, `TextData.GetText(id, ...)` searches the other loaded sheets in dictionary enumeration order. That order is not guaranteed, and it can change once sheets are removed and added again. The title scene does exactly that when it unloads and reloads Default, Tips and Error. So an id present in both Tips and Error can show one text after startup and another after returning to the title.

The lookup should be predictable. Default comes first, then the other sheets in the order they were loaded. Reloading a sheet under the same name should leave that order as it was.

The parameterless-sheet overload of `GetText` asks the `Default` sheet first. If the id is not there, it walks `sheets.Values` and takes the first sheet that has the key. That walk goes in whatever order the dictionary enumerates its values. Nothing in `Dictionary<TKey, TValue>` promises that to be insertion order. In practice it matches insertion order only while nothing has been removed. The usual implementation reuses freed entry slots last-freed-first, so removing several keys and adding them back tends to lay them out in a different order.

The program does exactly this. At startup it loads `Default`, `Tips` and `Error`. The title scene then unloads all three and loads them again in the same order. Suppose id 12345 is absent from `Default` but present in both `Tips` and `Error`. After startup the enumeration most likely yields `Default`, `Tips`, `Error`, so `GetText(12345)` returns the Tips text. After the title scene reloads, the freed slots are probably handed back in reverse, so the walk sees `Error` first and returns the Error text. Same id, same files, different string on screen, depending only on whether the player has been through the title scene.

The `GetText(int, string, params object[])` overload also lands here. When the string names no loaded sheet, it forwards to the first overload, so it inherits the same instability.

The fix is to stop deriving lookup order from the dictionary. I will keep a separate `List<string>` of sheet names in the order they were first loaded, and search it after `Default`. The dictionary stays as the storage; the list only records order. `Load` appends the name when the sheet is new. When the name is already present, only the contents are replaced and the position is kept, so reloading a sheet never reorders the search. `Unload` removes the name from the list only when the dictionary really had it, which keeps the two structures consistent.

I considered switching `sheets` to an ordered container such as `SortedDictionary`. Sorting by name is the wrong order, though. What the callers mean by order is load order, the sequence the startup and title scenes spell out.

I also considered moving a reloaded sheet to the end. That would make a plain reload change which text wins, which is the same surprise I am trying to remove.

In `Load`, I parse the JSON into a local before touching either structure. If `JsonMapper` throws on a broken sheet, neither the dictionary nor the order list changes, just as the dictionary alone did not change before.

The search itself moves into a small private helper that tries one named sheet for one key. It returns a bool with the text as an out value. That keeps today's exact semantics, including the odd case of an entry whose JSON value is null: it counts as found, and the walk stops with a null text that `Format` turns into the id, just as the present condition does. Computing `id.ToString()` once is incidental.

I will loop over the whole order list, which includes `Default` again. A second miss on `Default` is harmless and mirrors the current walk over all values. When nothing matches, `text` ends up null, and `Format` still returns the id followed by the arguments.

Other behaviour is untouched. The named-sheet overload still reads only its own sheet when that sheet is loaded. The fallback that treats an unknown sheet name as the first argument stays, and the text of `Format` stays. Every caller keeps its signature: `GetText(40111)`, `GetText(90400, new object[]{ ... })` and `GetText(errorCode, "Error", errorCode)` all bind as before. `Load` still returns an enumerator the scenes can yield on.

The doc comments on `Load` and `GetText` need updating. `Load` should say that reloading a name keeps its place. `GetText` should say the remaining sheets are searched in load order.

A test should pin down four things:
- **Reload order.** Load three sheets where an id lives in the second and third, then unload and reload all three in the same order. `GetText` must return the second sheet's text both times.
- **Reload without unload.** Reloading the second sheet without unloading it must not let the third sheet win.
- **Default still wins.** An id in `Default` and another sheet must come from `Default`.
- **Unknown id.** An unknown id must still come back as the id and its arguments joined with spaces.

@@ -16,8 +16,15 @@
 		private static Dictionary<string, Dictionary<string, string>> sheets = new Dictionary<string, Dictionary<string, string>>();
 
 		/// <summary>
+		/// The names of the loaded sheets in the order they were first loaded. The order of a
+		/// Dictionary is not kept once sheets are removed and added again, so lookups go by this.
+		/// </summary>
+		private static List<string> sheetOrder = new List<string>();
+
+		/// <summary>
 		/// Loads the sheet at path under the name sheet; the load is done when this returns, the
-		/// result is there to be yielded on.
+		/// result is there to be yielded on. A sheet loaded again under the same name keeps its
+		/// place in the lookup order.
 		/// </summary>
 		public static IEnumerator Load(string path, string sheet)
 		{
@@ -28,7 +35,12 @@
 			}
 			else
 			{
-				sheets[sheet] = JsonMapper.ToObject<Dictionary<string, string>>(asset.text);
+				Dictionary<string, string> texts = JsonMapper.ToObject<Dictionary<string, string>>(asset.text);
+				if (!sheets.ContainsKey(sheet))
+				{
+					sheetOrder.Add(sheet);
+				}
+				sheets[sheet] = texts;
 			}
 			return Loaded();
 		}
@@ -40,27 +52,41 @@
 
 		public static void Unload(string sheet)
 		{
-			sheets.Remove(sheet);
+			if (sheets.Remove(sheet))
+			{
+				sheetOrder.Remove(sheet);
+			}
 		}
 
 		/// <summary>
-		/// The text of id from the loaded sheets, the default sheet first.
+		/// The text of id from the loaded sheets, the default sheet first, then the others in the
+		/// order they were loaded.
 		/// </summary>
 		public static string GetText(int id, params object[] args)
 		{
-			string text = null;
-			Dictionary<string, string> sheet;
-			if (!sheets.TryGetValue(DefaultAssetName, out sheet) || !sheet.TryGetValue(id.ToString(), out text))
+			string key = id.ToString();
+			string text;
+			if (!TryGetSheetText(DefaultAssetName, key, out text))
 			{
-				foreach (Dictionary<string, string> other in sheets.Values)
+				foreach (string name in sheetOrder)
 				{
-					if (other.TryGetValue(id.ToString(), out text))
+					if (TryGetSheetText(name, key, out text))
 					{
 						break;
 					}
 				}
 			}
 			return Format(id, text, args);
+		}
+
+		/// <summary>
+		/// Looks key up in the sheet loaded under sheetName.
+		/// </summary>
+		private static bool TryGetSheetText(string sheetName, string key, out string text)
+		{
+			text = null;
+			Dictionary<string, string> sheet;
+			return sheets.TryGetValue(sheetName, out sheet) && sheet.TryGetValue(key, out text);
 		}
 
 		/// <summary>
